Sending a family invite has no way to recover from failure. If the backend gives any reply other than success or one of the in-use codes, the user sees a generic error and is then thrown out of the invite screen, so they have to navigate back and type the address again. If the sign-in or registration call throws, for example when offline, nothing catches it. The spinner keeps spinning and the send button never comes back. A failed attempt that could succeed on retry should leave the user on the screen with their input kept and the button available again.

Today the tap handler hides `sendButton` and starts `loadingSpinner`, then validates the address with `Utils.ValidEmailFormat`. For a valid address it awaits `App.firebaseHelper.SignIn`, then `AttemptRegisterPppAndDigicard`, and picks an alert from the reply. A "SUCCESS" reply sends the mail, either in-use code shows the max-users alert, and anything else shows the SomethingWentWrong alert. In all three cases the same `await Navigation.PopAsync()` runs afterwards, as its comment says: "after success and after failure alike". Only the invalid-email branch sets the spinner off and the button visible again.

This gives two weaknesses. First, a generic failure pops the page. That is the one outcome where trying again is the natural next step, yet the typed address is discarded along with the page. Second, the handler is `async void` with no exception handling. If `SecureStorage.GetAsync`, the sign-in or the registration call throws, the exception leaves the handler before any alert or pop. The spinner stays running and the button stays hidden, so the user is stuck on a dead screen. In an `async void` handler the exception probably also reaches the UI context unhandled, which on Xamarin usually means a crash.

Take a valid address whose registration call returns "ERROR". Today the user sees the SomethingWentWrong alert and is then returned to wherever they came from; the program opens this page from the profile page, so they land there. After the change they see the same alert, but the page stays open with the address still in `EmailAddressEntry`, the spinner stops and the button reappears. Now take the same address with no connectivity, where the sign-in call throws. Today no alert appears and the page is stuck in its busy state. After the change the exception is caught, `response` stays null, and the flow behaves exactly like the "ERROR" case.

I route a thrown exception into the existing else branch by leaving `response` null. I could add a separate catch branch with its own alert and UI reset. That would duplicate the generic-error handling, and there is no dedicated resource string for a connection error anyway. Making "no reply" just another unrecognised reply keeps a single error path. The exception is written with `System.Diagnostics.Debug.Write`, the same way the file already reports `loginResponse` and `response`, so it is not silently lost. I declare `response` as a `string` before the try. `AttemptRegisterPppAndDigicard` is probably a `Task<string>`, since every branch compares the reply with string literals, but that is worth confirming when compiling.

The in-use replies keep popping the page. Retrying with the same stored PPP and Digicard numbers cannot change the answer there, because the account is full. Leaving the user on a form that will keep failing would be worse than the current behaviour. The success path also still pops, and `MailgunHelper.SendEmail` stays outside the try on purpose. If sending ever failed after a successful registration, a retry from this page would only hit the in-use reply, so catching it here would not give the user a useful retry.

Restoring the busy state now happens in two places, the invalid-email branch and the generic-error branch, and starting it happens in a third. I move those two toggled lines into one small private `SetSending(bool)` method so the spinner and button can never fall out of step. The generic branch calls it and returns early, so the pop after the if-chain only runs for the outcomes that should leave the page. The double-tap guarantee is unchanged: the button is hidden from the start of the request until the page either stays open with the button restored or is popped.

Three comments would become false and need rewording. The header no longer holds when it says every reply ends with the page being popped. The note at the top of the handler says only the invalid-email branch brings the button back. The comment above the pop says failure and success are treated alike. The comment on reply matching should also mention that a missing reply, from a thrown error, lands in the generic branch.

Callers are unaffected. The profile page only constructs the page and pushes it, and the constructor and public surface stay the same. No preference keys, reply codes or resource strings change.

A test should stub the helper in three ways. When it throws, the page must stay on the navigation stack, the spinner must be off and the button visible. When it returns an arbitrary string, the same must hold and the entry text must be unchanged. When it returns "PPP_NUMBER_IN_USE" or "SUCCESS", the page must still be popped as before.

@@ -2,7 +2,9 @@
  * Lets a signed-in user invite someone by email to share their account. Tapping send hides the
  * button and shows a spinner, then checks the email format. If the format is valid, it signs in
  * again and asks the backend to register the stored PPP and Digicard numbers. Only a "SUCCESS"
- * reply sends the invite email. Every server reply ends with an alert and the page being popped.
+ * reply sends the invite email. A sent invite and the in-use replies end with an alert and the
+ * page being popped. Any other reply, or a request that throws, shows the generic error and keeps
+ * the page open with the button back, so the user can try again without retyping the address.
  */
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 using BelleRia.Classes;
@@ -25,27 +27,45 @@
             sendButton.CornerRadius = Device.RuntimePlatform == "Android" ? 25 : 22;
 		}
 
+        // Switches between the sending state (spinner running, button hidden) and the idle state.
+        private void SetSending(bool sending)
+        {
+            loadingSpinner.IsRunning = loadingSpinner.IsVisible = sending;
+            sendButton.IsVisible = !sending;
+        }
+
         private async void OnSendButtonClicked(object sender, System.EventArgs e)
         {
             // The button stays hidden while the spinner runs, so a second tap cannot start another
-            // request. Only the invalid-email branch brings the button back, because the valid
-            // branch leaves the page.
-            loadingSpinner.IsRunning = loadingSpinner.IsVisible = true;
-            sendButton.IsVisible = false;
+            // request. It comes back only when the page stays open: after an invalid email, or after
+            // a failure the user can retry.
+            SetSending(true);
             var emailAddress = EmailAddressEntry.Text;
 
             if (Utils.ValidEmailFormat(emailAddress))
             {
-                // The stored email comes from Preferences and the password from SecureStorage.
-                var loginResponse = await App.firebaseHelper.SignIn(Preferences.Get("Email", null), await SecureStorage.GetAsync("Password"));
+                // A thrown error (no connection, unreadable secure storage) leaves the response
+                // null, so it is handled like an unrecognised reply.
+                string response = null;
 
-                var response = await App.firebaseHelper.AttemptRegisterPppAndDigicard(Preferences.Get("Email", null), Preferences.Get("PPPNumber", null), Preferences.Get("DigicardNumber", null));
+                try
+                {
+                    // The stored email comes from Preferences and the password from SecureStorage.
+                    var loginResponse = await App.firebaseHelper.SignIn(Preferences.Get("Email", null), await SecureStorage.GetAsync("Password"));
 
-                System.Diagnostics.Debug.Write(loginResponse);
-                System.Diagnostics.Debug.Write(response);
+                    response = await App.firebaseHelper.AttemptRegisterPppAndDigicard(Preferences.Get("Email", null), Preferences.Get("PPPNumber", null), Preferences.Get("DigicardNumber", null));
+
+                    System.Diagnostics.Debug.Write(loginResponse);
+                    System.Diagnostics.Debug.Write(response);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Debug.Write(ex);
+                    response = null;
+                }
 
                 // Replies are matched as exact strings. Both in-use codes show the max-users
-                // alert, and any other reply shows the generic error.
+                // alert, and any other reply, or no reply at all, shows the generic error.
                 if (response == "SUCCESS")
                 {
                     // With no saved UserName, the empty default leaves the subject and body with
@@ -66,16 +86,20 @@
                 else
                 {
                     await DisplayAlert(Properties.Resources.SomethingWentWrongHeader, Properties.Resources.SomethingWentWrongBody, Properties.Resources.OK);
+
+                    // Keep the page and the entered address so the user can simply try again.
+                    SetSending(false);
+                    return;
                 }
 
-                // The page is popped after success and after failure alike.
+                // The page is popped after a sent invite and after the in-use replies, where
+                // retrying with the same stored numbers cannot succeed.
                 await Navigation.PopAsync();
             }
             else
             {
                 await DisplayAlert(Properties.Resources.InvalidEmailHeader, Properties.Resources.InvalidEmailBody, Properties.Resources.OK);
-                loadingSpinner.IsRunning = loadingSpinner.IsVisible = false;
-                sendButton.IsVisible = true;
+                SetSending(false);
             }
         }
     }
